A spline can say what percentage of the path a position or a distance has reached, but it cannot answer the reverse. Code that wants to place something halfway along has to walk the control points itself or use a differently measured curve. We want to ask a spline for the point at a given percentage or distance, with the path's direction there and the segment it falls on, and for how far along a given control point lies. These answers must use the same straight-segment measure as the existing ones, and 100% must be exactly the last point. Existing results stay the same.

The class works in one direction only. GetPercentage takes a distance and divides it by PathLength, and GetClosestPointOnPath takes a position and reports a percentage as bestDistance over travelled. Nothing takes a percentage or a distance and returns a place. The information is there, since the path is just its control points joined by straight segments, but a caller has to rebuild the walk to get at it.

That matters because the rest of the program already thinks in these terms. The level manager turns an event's splinePercentage into a distance by multiplying it by 0.01f and PathLength, and the gizmo helper finds a position through iTween.PointOnPath, then samples again at m_percent + 0.1f to get a forward vector. The iTween call probably follows a smoothed curve rather than the straight segments, so its idea of a percentage need not match the one this class reports. A lookup here gives one consistent answer.

Take control points at (0,0,0), (10,0,0) and (10,0,30). PathLength is 40, and GetPercentage(20) gives 0.5. Today there is no way to hand 0.5 back and learn where it is. With the new lookup, GetPointAtPercentage at 0.5 computes a distance of 20, uses up the first segment's 10, and lands 10 into the second: the point (10,0,10), direction (0,0,1), segment index 1. Asking how far along control point 1 lies gives 10.

I want the point lookup to have the same shape as GetClosestPointOnPath, so it returns a segment index and hands the point and direction out through out parameters. The index is more than decoration. The movement controller feeds the returned index back in as the next start index, and something placed halfway along needs a sensible index to begin with. Starting from 0 on a path that doubles back on itself could match an earlier segment that happens to pass nearby.

The direction has to come from the segment itself. PathDirection is the wrong source, because it is the overall heading from the first point to the last; in the example that is a diagonal, which is not the way the path runs anywhere. Sampling a little further ahead, as the gizmo helper does, cuts corners near a bend and has nothing ahead to sample at the end. Dividing the segment by its own length is exact and costs nothing extra.

Control points themselves need a rule, since two segments meet there. I compare with a strict less-than, so a distance equal to a segment's length moves on to the next segment. A distance of 10 in the example therefore gives (10,0,0) with direction (0,0,1) and index 1, which is the way a mover is about to go. At the very end there is no next segment, so the direction and index of the last segment with any length remain in place.

The far end needs care because of rounding. Subtracting segment lengths one at a time from a summed total can leave a remainder a hair short of the last segment, which would put 100% just before the last point. So a percentage that is not below 1 skips the multiplication and passes float.MaxValue as the distance. No ordinary segment uses that up, the loop runs out, and the last control point's position comes back untouched. At the other end, negative distances are raised to 0 and give the first point.

Degenerate paths should return something usable. Repeated control points make a segment of zero length, which has no direction and would cause a division by zero, so the walk skips it. If every point coincides, or there is only one, the result is the last point, a zero direction and index 0. With no control points at all, the spline's own transform position is the only location that means anything, so I use that. No new exception is needed for any of these.

Two places already sum the segments up to some point: PathLength goes to the last one, and the closest-point search goes up to startIndex to set travelled. That sum is exactly the distance at which a control point lies, so I make it a method, GetDistanceAtPoint, and let both use it. It adds the same distances in the same order as before. An index past the last point gives the full length, while a negative index or an empty array gives 0, so PathLength on an empty path is still 0. In the search, startIndex is already clamped to at most count - 2, so the upper limit never takes effect there.

Percentages keep running from 0 to 1 here, unlike the level data, which evidently holds values up to 100. The new method's comment states the range, so a caller knows to scale first. The class comment also needs to cover points on the path in general, since the closest point is no longer the only one measured along the segments. Moving the gizmo helper or the level manager over to the new lookup is a separate decision, because the gizmo would probably draw in a different place.

Tests should pin the example above at 0, 0.5 and 1, a distance falling exactly on the middle control point, and distances of -5 and 100 landing on the first and last points. A round trip is worth having too: feeding the looked-up point and index into GetClosestPointOnPath should return the original percentage within a small tolerance. Beyond that, a path with a repeated point should show a finite direction, and PathLength should still give 40 for the example and 0 for no points.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A path through its control points, in order. Lengths, percentages and the closest point are
+/// A path through its control points, in order. Lengths, percentages and points on the path are
 /// measured along the straight segments between the points; percentages run from 0 at the first
 /// point to 1 at the last.
 /// </summary>
@@ -13,12 +13,7 @@
     {
         get
         {
-            float length = 0.0f;
-            for (int i = 1; i < m_controlPoints.Length; i++)
-            {
-                length += Vector3.Distance(m_controlPoints[i - 1].position, m_controlPoints[i].position);
-            }
-            return length;
+            return GetDistanceAtPoint(m_controlPoints.Length - 1);
         }
     }
 
@@ -38,12 +33,38 @@
     }
 
     /// <summary>
+    /// How far along the path a control point lies: 0 at the first point, PathLength at the last
+    /// and for any index past it.
+    /// </summary>
+    public float GetDistanceAtPoint(int index)
+    {
+        float distance = 0.0f;
+        int last = Mathf.Min(index, m_controlPoints.Length - 1);
+        for (int i = 1; i <= last; i++)
+        {
+            distance += Vector3.Distance(m_controlPoints[i - 1].position, m_controlPoints[i].position);
+        }
+        return distance;
+    }
+
+    /// <summary>
     /// The fraction of the path a distance along it covers, clamped to 0..1.
     /// </summary>
     public float GetPercentage(float distance)
     {
         float length = PathLength;
         return length > 0.0f ? Mathf.Clamp01(distance / length) : 1.0f;
+    }
+
+    /// <summary>
+    /// Finds the point at a percentage of the path, clamped to 0..1, as GetPointAtDistance does
+    /// for a distance. A percentage of 1 gives exactly the last point.
+    /// </summary>
+    public int GetPointAtPercentage(float percentage, out Vector3 pathPoint, out Vector3 direction)
+    {
+        // Rounding in the summed lengths must not leave 1 just short of the last point.
+        float distance = percentage < 1.0f ? percentage * PathLength : float.MaxValue;
+        return GetPointAtDistance(distance, out pathPoint, out direction);
     }
 
     /// <summary>
@@ -62,11 +83,7 @@
         }
 
         startIndex = Mathf.Clamp(startIndex, 0, count - 2);
-        float travelled = 0.0f;
-        for (int i = 1; i <= startIndex; i++)
-        {
-            travelled += Vector3.Distance(m_controlPoints[i - 1].position, m_controlPoints[i].position);
-        }
+        float travelled = GetDistanceAtPoint(startIndex);
 
         int bestIndex = startIndex;
         float bestSqr = float.MaxValue;
@@ -95,4 +112,39 @@
         percentage = bestAtEnd || travelled <= 0.0f ? 1.0f : bestDistance / travelled;
         return bestIndex;
     }
+
+    /// <summary>
+    /// Finds the point a distance along the path, and the direction of the segment it is on.
+    /// Distances outside the path give its first or last point; a control point between two
+    /// segments counts as the start of the second. Returns the index of the segment, which
+    /// GetClosestPointOnPath accepts as its startIndex.
+    /// </summary>
+    public int GetPointAtDistance(float distance, out Vector3 pathPoint, out Vector3 direction)
+    {
+        int count = m_controlPoints.Length;
+        int index = 0;
+        float remaining = Mathf.Max(distance, 0.0f);
+        pathPoint = count > 0 ? m_controlPoints[count - 1].position : transform.position;
+        direction = Vector3.zero;
+        for (int i = 0; i < count - 1; i++)
+        {
+            Vector3 a = m_controlPoints[i].position;
+            Vector3 segment = m_controlPoints[i + 1].position - a;
+            float segmentLength = segment.magnitude;
+            if (segmentLength <= 0.0f)
+            {
+                continue;
+            }
+
+            index = i;
+            direction = segment / segmentLength;
+            if (remaining < segmentLength)
+            {
+                pathPoint = a + direction * remaining;
+                break;
+            }
+            remaining -= segmentLength;
+        }
+        return index;
+    }
 }
